When an import step marks an entity as deleted, the in-memory test container ignores it: the entity is still in every set after the save, so a test can neither show that an import removes a row nor notice that it fails to. Deletions through the import unit of work should take effect on the next save, as they would in the database, including when the step passes only a stand-in object carrying the row's key. A deletion withdrawn before the save must not happen, and a deleted row's key must never be given to a later row.

The import unit of work in `Build` is a mock, and its `SetEntityState` has a setup for exactly one state, `EntityState.Added`. Any other state falls through to Moq's default behaviour, which does nothing, and the comment above the setup says so. For `Modified` that is harmless, because the sets hold the live objects and a changed property is already changed. For `Deleted` it is a gap: the step asks for a row to go, and the row stays.

The consequence is worse than a missing convenience. A test that imports over existing data and checks what is left would see the deleted rows still present and fail for a reason that has nothing to do with the importer. A test that does not look at the leftovers passes whether the importer deletes or not. Since the class promises to behave on save as the database would, deletion belongs here and not in individual tests.

The first decision is when the entity leaves the sets. Removing it straight from the `SetEntityState` callback is the shortest version, but it does not match a database, where the row is there until the save. It is also fragile: a step that loops over a query on a set and marks each result as deleted would probably be changing the collection it is enumerating. So I hold deletions back and carry them out in the `SaveChanges` callback, which is already the moment at which keys appear.

Holding them back means there is state to keep, and it has to belong to one unit of work. A static list would leak from one test to the next. I put it in a small private nested class, `Deletions`, created once per `Build` call and captured by the two callbacks. `Build` keeps its signature, which matters because many tests call it with just a context and a philosophy.

Once the removal is deferred, the last state set before the save has to win. If a step marks an entity as `Deleted` and then as `Added` or `Unchanged`, the entity should survive. The setup therefore has to match every state and not only two of them. `Track` first forgets any pending deletion of that object and then records a new one only when the state is `Deleted`. `Added` still goes through `Add` as it does now, and the remaining states still leave the sets alone.

Finding the entity is the next question. The simple case is that the step deletes the same object the set holds, and a reference comparison settles that. The other usual way to delete with Entity Framework is to make a fresh object with only its key filled in and mark that as deleted, without loading the row. The set does not contain that object, so an instance check alone would quietly do nothing, which is the very behaviour I want to get rid of.

So `FindRow` looks for the instance first and falls back to a row of the same runtime type with the same non-zero key. The order matters. If a step deletes the loaded row with key 5 and adds a replacement that also carries 5, the instance match picks the old row and leaves the replacement in place. The non-zero condition matters too, because all unsaved entities share the key 0 and would otherwise be taken for each other.

An entity goes into every set whose element type it fits, so it must also leave every one of them. `Remove` uses the same filter over `SetProperties` that `Add` uses. I look the method up on the property's own `IDbSet<T>` type, which declares `Remove`, so the call works however the in-memory set implements the interface. That `InMemoryDbSet` really drops the item there, and does not refuse the call, is probably so but still has to be checked.

Deletion then exposes a problem in `AssignKeys`. It gives a new entity the current maximum of its set plus one, which is sound only while rows never leave. Take a set with keys 3, 4 and 5. Today a step that deletes 5, saves, adds a new entity and saves again ends with 3, 4, 5 and 6, the deletion being ignored. With removal alone it would end with 3, 4 and a new 5.

A reused key is dangerous in this setting, because tests here deal with stored ids and an old reference to 5 would silently point at the new row. An identity column does not hand a key out again. `Deletions` therefore remembers the highest key deleted from each set, and `AssignKeys` starts from the larger of that and the current maximum. The example then ends with 3, 4 and 6, as it would in the database.

I record only keys that were really deleted, not the highest key ever seen at a save. Without deletions the remembered value is 0. The maximum in that loop is never below 0, because the list contains at least the new entity with key 0, so every import that deletes nothing gets the numbers it gets now. With keys 3, 0 and 0 the new entities still receive 4 and 5.

In the save, deletions run before the keys are handed out. An entity that is added and then deleted before any save leaves with key 0 and uses up no number. A row deleted in the same save as an insert still counts through the remembered key, so deleting 5 while adding one entity gives the new one 6 regardless of the order in which the step made the two calls.

There are limits I accept. Nothing cascades, and navigation collections on other entities still hold a deleted object, because the container has no mapping to work from; the comment on `Build` says so. Some existing import test may also pass today with a deleted row still in its sets. Its outcome would change, and rightly, but the import tests should be run with that in mind.

Tests should pin down that a deleted entity is still in its set before the save and gone after it, from every set that held it, and that a stand-in with the same key removes the held row. A deletion followed by `Unchanged` should leave the row alone. The key example with 3, 4 and 5 deserves its own test, since a reused key is the mistake most likely to slip in later.

@@ -3,8 +3,9 @@
  * each writable IDbSet property of SoltaTra with an empty InMemoryDbSet and then seeds it. Build
  * wires mocked import and repository units of work to that same context, so exporter and importer
  * read and write one shared object graph. Seeding, SetEntityState with Added and bulk inserts all
- * go through Add, and SaveChanges numbers new rows through AssignKeys. Call Context first and pass
- * its result to Build.
+ * go through Add. SetEntityState with Deleted is held in Deletions until SaveChanges, which first
+ * removes the deleted rows and then numbers new rows through AssignKeys. Call Context first and
+ * pass its result to Build.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     /// <summary>
     /// The services container with the import/export modules (CommonModule, ImportServicesModule)
     /// over a context whose every set is in memory. The import unit of work adds what the steps
-    /// insert to the sets of its type and hands out keys on save, as the database would.
+    /// insert to the sets of its type. On save it removes what they deleted and hands out keys, as
+    /// the database would.
     /// </summary>
     internal static class ImportExportContainer
     {
@@ -62,16 +64,32 @@
             return context;
         }
 
+        /// <summary>
+        /// Deletions do not cascade, and navigation properties of other entities keep pointing at
+        /// a deleted entity. Only the sets of the context lose it.
+        /// </summary>
         public static IContainer Build(SoltaTra context, Philosophy philosophy)
         {
             var importUnitOfWork = new Mock<IImportUnitOfWork>();
             importUnitOfWork.Setup(u => u.Context).Returns(context);
-            // Only the Added state is matched. Other state changes hit Moq's default setup and
-            // leave the sets untouched.
-            importUnitOfWork.Setup(u => u.SetEntityState(It.IsAny<object>(), EntityState.Added)).Callback<object, EntityState>((e, s) => Add(context, e));
+            var deletions = new Deletions(context);
+            // Added reaches the sets at once and Deleted on the next save. Every other state only
+            // withdraws a deletion that is not saved yet.
+            importUnitOfWork.Setup(u => u.SetEntityState(It.IsAny<object>(), It.IsAny<EntityState>())).Callback<object, EntityState>((e, s) =>
+            {
+                deletions.Track(e, s);
+                if (s == EntityState.Added)
+                {
+                    Add(context, e);
+                }
+            });
             // Keys appear only on SaveChanges, so an entity that is added but not yet saved still
-            // has Id 0.
-            importUnitOfWork.Setup(u => u.SaveChanges()).Callback(() => AssignKeys(context));
+            // has Id 0. Deletions go first, so an entity deleted before its first save gets no key.
+            importUnitOfWork.Setup(u => u.SaveChanges()).Callback(() =>
+            {
+                deletions.Save();
+                AssignKeys(context, deletions);
+            });
             // One setup is made for each IBulkInsert<T> that the import unit of work implements.
             // The generic helper is built per T by reflection because T is known only at run time.
             foreach (var bulk in typeof(IImportUnitOfWork).GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IBulkInsert<>)))
@@ -118,7 +136,7 @@
         private static IEnumerable<PropertyInfo> SetProperties()
         {
             // Only generic IDbSet<> properties with a setter count as sets. Read-only ones are
-            // skipped by Context, Add and AssignKeys.
+            // skipped by Context, Add, AssignKeys and Deletions.
             return typeof(SoltaTra).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(IDbSet<>) && p.CanWrite);
         }
 
@@ -141,19 +159,87 @@
             }
         }
 
-        private static void AssignKeys(SoltaTra context)
+        private static void AssignKeys(SoltaTra context, Deletions deletions)
         {
             foreach (var property in SetProperties())
             {
                 var entities = ((System.Collections.IEnumerable)property.GetValue(context)).OfType<IEntity<int>>().ToList();
+                var highestDeleted = deletions.HighestKey(property);
                 // Each new entity takes one more than the current maximum of its set, and that
                 // maximum includes keys given earlier in the loop. With ids 3, 0, 0 the new
-                // entities get 4 and 5. An entity held in several sets gets its key from the first
-                // set processed and is no longer 0 in the others.
+                // entities get 4 and 5. Deleted keys count too, so none is given out again. An
+                // entity held in several sets gets its key from the first set processed and is no
+                // longer 0 in the others.
                 foreach (var entity in entities.Where(e => e.Id == 0))
                 {
-                    entity.Id = entities.Max(e => e.Id) + 1;
-                }
+                    entity.Id = Math.Max(entities.Max(e => e.Id), highestDeleted) + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The deletions one import unit of work has not saved yet, and the highest key it has
+        /// deleted from each set so far.
+        /// </summary>
+        private sealed class Deletions
+        {
+            private readonly SoltaTra context;
+            private readonly List<object> pending = new List<object>();
+            private readonly Dictionary<string, int> highestKeys = new Dictionary<string, int>();
+
+            public Deletions(SoltaTra context)
+            {
+                this.context = context;
+            }
+
+            public void Track(object entity, EntityState state)
+            {
+                // The last state set before the save wins.
+                pending.RemoveAll(e => ReferenceEquals(e, entity));
+                if (state == EntityState.Deleted)
+                {
+                    pending.Add(entity);
+                }
+            }
+
+            public void Save()
+            {
+                pending.ForEach(Remove);
+                pending.Clear();
+            }
+
+            public int HighestKey(PropertyInfo set)
+            {
+                int key;
+                return highestKeys.TryGetValue(set.Name, out key) ? key : 0;
+            }
+
+            private void Remove(object entity)
+            {
+                foreach (var property in SetProperties().Where(p => p.PropertyType.GetGenericArguments()[0].IsInstanceOfType(entity)))
+                {
+                    var set = property.GetValue(context);
+                    var row = FindRow(((System.Collections.IEnumerable)set).Cast<object>().ToList(), entity);
+                    if (row != null)
+                    {
+                        property.PropertyType.GetMethod("Remove").Invoke(set, new[] { row });
+                        highestKeys[property.Name] = Math.Max(HighestKey(property), KeyOf(row));
+                    }
+                }
+            }
+
+            private static object FindRow(List<object> rows, object entity)
+            {
+                // A step may delete a row it never loaded through a new object with the same key.
+                // Id 0 is no key, because all unsaved entities share it.
+                return rows.FirstOrDefault(r => ReferenceEquals(r, entity))
+                    ?? rows.FirstOrDefault(r => r.GetType() == entity.GetType() && KeyOf(r) != 0 && KeyOf(r) == KeyOf(entity));
+            }
+
+            private static int KeyOf(object entity)
+            {
+                var keyed = entity as IEntity<int>;
+                return keyed == null ? 0 : keyed.Id;
             }
         }
     }
